The volume form trusts the bookid in the request more than the volume itself does. Saving an edit without a bookid crashes the page instead of reporting anything, and so does saving a new volume without a book. Saving an edit with a bookid that names some other book silently moves the volume into that book.

The book should come from the volume whenever one is being edited. A request that names a different book should be refused with a tip. Nothing should ever be saved unless a real book has been loaded.

Today Page_Load reads bookid from the request and loads bookVo only when bookid is numeric. If the lookup returns null it calls ShowTipInfo with the "please go back to book management" message. If bookid is empty or not numeric, nothing happens at all. The page carries on with a blank bookVo and no record of whether a book was ever found.

The edit branch then loads vo by id. The gomod branch later writes vo.BookId = long.Parse(bookid) unconditionally. That one line causes two separate faults.

The first fault is a crash. When bookid is empty, long.Parse throws a FormatException. That call sits before the try block, so the catch that turns save errors into ERROR text never sees it. The request fails with an unhandled exception. Take an edit post with id=42, VolumeName "第二卷" and no bookid. The volume is loaded fine and already knows its book, yet the save dies on long.Parse(""). An add post without bookid fails the same way.

The second fault is quieter. Suppose volume 42 belongs to book 3 and the post carries bookid=7 and id=42. bookVo is loaded for book 7, vo is loaded for volume 42, and gomod sets vo.BookId to 7. Then volumeBll.Update(vo) writes that, and the page reports UPOK. The volume has moved to another book just because the query string named it. Nobody asked for that.

The fix is to decide which book the page works on in exactly one place, before gomod runs. I also need to remember that decision. I introduce two locals: bookLoaded, which is true only when bookVo holds a real record, and bookKey, which is the numeric id of that book. The bookid block sets both when the lookup succeeds.

In the edit branch, once vo is known to be non-null, the volume takes precedence. If no book has been loaded yet, bookid becomes vo.BookId.ToString() and the book is loaded from that. If that book no longer exists, the page shows a tip. If a book was loaded from the request but vo.BookId differs from bookKey, the page refuses with a tip saying the volume does not belong to this book.

After both blocks, a missing book leads to the same "please choose a book first" tip the file already uses for an unknown bookid. gomod then assigns vo.BookId = bookKey and no longer parses bookid.

I considered a narrower fix: wrapping long.Parse in the existing try, or guarding it with IsNumeric inside gomod. That would stop the crash, but it would still leave the volume free to be moved by the request. It would also report the problem only on save, after the form has already been shown against an empty book. The book decision belongs at load time, where the file already checks bookid and id. That way both display and save see the same answer.

I also considered overwriting bookid with the volume's book even when the request names another book. That would fix the data silently, but it would hide a wrong link from whoever followed it. A tip is clearer and matches how the file already handles a missing book or an invalid volume id.

To derive bookKey from the volume, I go through vo.BookId.ToString() and then IsNumeric and long.Parse. I do not pass vo.BookId straight to bookBll.GetModel. This keeps the call in exactly the form the file already uses, and it works whether BookId is a plain or nullable long. The comparison vo.BookId != bookKey is valid either way as well. If the stored BookId is somehow not a positive number, IsNumeric fails, bookLoaded stays false, and the final check shows the choose-a-book tip. The page does not try to load a garbage id.

ShowTipInfo probably ends the response, since the existing code reaches gomod after a null vo without crashing only if it does. I still put an explicit return after each tip. The method then never continues into gomod with a half-set state, whatever that helper does. That includes the two existing ShowTipInfo calls, so a null bookVo or null vo can no longer fall through.

What changes for callers? An add request with a valid bookid behaves exactly as before. So does an edit request whose bookid matches the volume's book. That is what the existing form tests do: a blank name under a valid bookid still gives NULL and its message, and an edit of a volume in the same book still gives UPOK.

An edit request without bookid now works and saves against the volume's own book. A request with a non-numeric or missing bookid and no id now shows the choose-a-book tip instead of an empty form. On gomod it shows that tip instead of an unhandled exception. A request whose bookid contradicts the volume is refused, where before it moved the volume.

Two examples show the before and after. First, id=42 (volume in book 3) with no bookid, action gomod. Before, this throws FormatException. After, bookid becomes "3", bookKey is 3, Update runs and INFO is UPOK. Second, id=42 with bookid=7. Before, the volume is saved under book 7 and INFO is UPOK. After, the page stops with the does-not-belong tip and nothing is written.

The remaining edge cases are simpler. A numeric bookid for a deleted book still hits the existing tip, now followed by return. The session repeat check and the OrderNum handling are untouched, because they run after the book is settled and do not depend on it. Update versus Add is still chosen by whether id is numeric. The header comment and the edit-mode comment both need to describe where the book comes from now, so I update them too.

Tests should pin down four things. An edit post without bookid saves and keeps the volume's original book. An edit post with a mismatching bookid is refused and the volume's BookId is unchanged afterwards. An add post without bookid shows the choose-a-book tip rather than an error page. The existing blank-name and same-book edit cases still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the admin form that adds or edits a volume of a book. It first checks the manager level,
  * then loads the book when bookid is numeric. When id is numeric it loads the existing volume and
- * switches the label from add to edit. On action gomod it fills the volume from request values and
+ * switches the label from add to edit; the volume's own book is used when bookid is absent, and a
+ * bookid naming another book is refused. Without a loaded book the page only shows a tip and never
+ * saves. On action gomod it fills the volume from request values and
  * saves it with Update or Add. The result is reported through INFO, or through ERROR when saving
  * throws. The session value "content" blocks resubmitting the same name unless a class flag turns
  * that check off.
@@ -45,20 +47,28 @@
             // This is the value read from classVo.smallimg, split on '|', at position 4. When it
             // equals "1", the repeat-name check in gomod is skipped.
             string isCheck = WapTool.getArryString(classVo.smallimg, '|', 4);
+            // bookLoaded is true only once bookVo holds a real record; bookKey is that book's id
+            // and is the only value gomod writes into vo.BookId.
+            bool bookLoaded = false;
+            long bookKey = 0;
             bookid = base.GetRequestValue("bookid");
             if (WapTool.IsNumeric(bookid))
             {
-                bookVo = bookBll.GetModel(long.Parse(bookid));
+                bookKey = long.Parse(bookid);
+                bookVo = bookBll.GetModel(bookKey);
                 if (bookVo == null)
                 {
                     base.ShowTipInfo("请先返回书本管理选择一本书，才能添加分卷！(在书籍列表中，书本对应的行，点击【分卷】)", "novel/admin_userlistwap.aspx?siteid=" + siteid + "&amp;classid=" + classid);
-
+                    return;
                 }
+                bookLoaded = true;
             }
             id = base.GetRequestValue("id");
             wap_novel_volume_BLL volumeBll = new wap_novel_volume_BLL(InstanceName);
             // A numeric id means edit mode. The loaded record replaces the blank vo, so gomod
-            // updates that row instead of adding a new one.
+            // updates that row instead of adding a new one. The volume decides its book: without
+            // a bookid the book is taken from the volume, and a bookid naming another book is
+            // refused so that saving can never move the volume.
             if (WapTool.IsNumeric(id))
             {
                 dostate = "修改";
@@ -67,8 +77,35 @@
                 if (vo == null)
                 {
                     base.ShowTipInfo("无效分卷ID", "");
-
+                    return;
                 }
+                if (!bookLoaded)
+                {
+                    bookid = vo.BookId.ToString();
+                    if (WapTool.IsNumeric(bookid))
+                    {
+                        bookKey = long.Parse(bookid);
+                        bookVo = bookBll.GetModel(bookKey);
+                        if (bookVo == null)
+                        {
+                            base.ShowTipInfo("分卷所属的书本不存在！", "novel/admin_userlistwap.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                            return;
+                        }
+                        bookLoaded = true;
+                    }
+                }
+                else if (vo.BookId != bookKey)
+                {
+                    base.ShowTipInfo("该分卷不属于当前书本，不能在这里修改！", "novel/admin_userlistwap.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                    return;
+                }
+            }
+            // Neither bookid nor the edited volume gave a book, so there is nothing to attach a
+            // volume to; gomod is never reached without one.
+            if (!bookLoaded)
+            {
+                base.ShowTipInfo("请先返回书本管理选择一本书，才能添加分卷！(在书籍列表中，书本对应的行，点击【分卷】)", "novel/admin_userlistwap.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                return;
             }
             //判断是否要添加或修改
             if (action == "gomod")
@@ -84,7 +121,8 @@
                 {
                     vo.OrderNum = 0;
                 }
-                vo.BookId = long.Parse(bookid);
+                // bookKey was settled above and, when editing, always equals the volume's own book.
+                vo.BookId = bookKey;
                 try
                 {
                     if (vo.VolumeName.Trim() == "")
